Setting ShortDescription always runs three regex passes, even when the text has no "- ", no tip tag and no double spaces, which is true of most descriptions. Lists of search results probably set it many times, so plain text should skip the regex work while giving identical results.

The ShortDescription setter nests three Regex.Replace calls. It first breaks the line at "-" followed by spaces, then strips tip tags, then collapses runs of spaces. Every call scans the whole string with the regex engine, and none of the patterns is compiled. This happens on every assignment, even when nothing could match. Judgments reach the app as lists from GetSearchJudgments, and deserialising them probably runs this setter once per item. So a page of results costs three full regex scans per item, even when the descriptions are plain sentences.

Each pattern needs a fixed literal before it can match anything. multilineShortDescriptionRegex needs a hyphen followed by at least one space, so it needs "- ". Both alternatives of tipRegex begin with "{". multipleWhiteSpaceRegex needs two spaces in a row. An ordinal IndexOf for these literals is a necessary condition and much cheaper than the engine, so each pass can be skipped when its input lacks the literal. I considered RegexOptions.Compiled instead. It adds startup and JIT cost on mobile runtimes and still scans every string. The literal checks leave the patterns untouched, so the results cannot drift.

Order matters, so the passes stay in sequence. Each check runs on the output of the previous pass. Removing a tip tag can leave two spaces side by side, and the space check sees that text, not the original. The inserted Environment.NewLine contains no "{" and no double space, so it does not disturb the later checks. Null must still throw ArgumentNullException from the first Replace, so a null value is sent straight to that pass rather than dereferenced. I move the logic into a private static helper so the setter stays a single line, and I move the setter's comment onto the helper. Tests should pin the existing outputs: a null value, a tip with empty title and content, and text containing tabs.

Take "Appeal dismissed on costs". Today it goes through three scans and comes back unchanged. With the checks it finds no "- ", "{" or "  " and returns at once with the same string. For "abc- def-  ghi", both versions give "abc- def", a newline, and "- ghi". The first pass runs because "- " is present, and the later passes are skipped because neither "{" nor two spaces remain.

@@ -28,6 +28,25 @@
         /// closing {/tip}; a tip with text in it keeps its opening tag.
         /// </summary>
         private static readonly Regex tipRegex = new Regex("{tip[ ]+title=[ ]*\"[ ]*\"[ ]+content=[ ]*\"[ ]*\"}|\\{/tip\\}", RegexOptions.None);
+
+        /// <summary>
+        /// Runs the passes as line break, then tip removal, then space collapse. For example,
+        /// "abc- def-  ghi" becomes "abc- def", a newline, and "- ghi". Each pass is skipped when
+        /// its input lacks the literal its pattern needs ("- ", "{" or two spaces), so plain text
+        /// never reaches the regex engine. A null value makes the first Replace throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static string NormalizeShortDescription(string value)
+        {
+            string text = value;
+            if (text == null || text.IndexOf("- ", StringComparison.Ordinal) >= 0)
+                text = multilineShortDescriptionRegex.Replace(text, "$1" + Environment.NewLine + "- ");
+            if (text.IndexOf('{') >= 0)
+                text = tipRegex.Replace(text, string.Empty);
+            if (text.IndexOf("  ", StringComparison.Ordinal) >= 0)
+                text = multipleWhiteSpaceRegex.Replace(text, " ");
+            return text;
+        }
 
         private string _shortDescription;
         private bool isBookmarked;
@@ -62,10 +81,7 @@
             }
             set
             {
-                // The passes run as line break, then tip removal, then space collapse. For
-                // example, "abc- def-  ghi" becomes "abc- def", a newline, and "- ghi". A null
-                // value makes the first Replace throw ArgumentNullException.
-                _shortDescription = multipleWhiteSpaceRegex.Replace(tipRegex.Replace(multilineShortDescriptionRegex.Replace(value, "$1" + Environment.NewLine + "- "), string.Empty), " ");
+                _shortDescription = NormalizeShortDescription(value);
             }
         }
 
